The option screen can only be left by tapping one of its buttons. On Android the device Back key does nothing here, which feels broken: players naturally press Back to dismiss an overlay like this and get back to what they were doing. The Back key (Escape when running in the editor) should do exactly what the X button does: return to the scene that the stored Option value points at, and set the same ClickedTingTung flag. The OK and Home buttons and the instruction texts should stay as they are.

Right now Update has two parts. The first is the one-shot instruction text, which is guarded by `_once`. The second reads only touches. As soon as `Input.touchCount` is 0 the method returns, so a key press never reaches any of the logic below. The only way back to the game is the X button, `_btntwin[1]`. When a touch ends over it, the code sets `ClickedTingTung` to 1 and then walks an if/else-if chain on `PlayerPrefs.GetInt("Option")`. Values 1 to 8 map to "Main Menu", "Tutorial", "World Map", the three game maps, "Main Game" and "Game Over".

The cause of the gap is simple. That chain is written inline inside the touch branch, so nothing else can reach it. Supporting Back means a second way to trigger the same behaviour, and I do not want a second copy of an eight-way scene table. If the two copies ever drift apart, the X button and the Back key would send the player to different places.

So I move the `ClickedTingTung` write and the whole Option chain, with its comments, into one private method, `ReturnToGame`. The X button branch then calls it on `TouchPhase.Ended`. The Back key path calls it on `Input.GetKeyUp(KeyCode.Escape)`. On Android, Unity reports the device Back key as `KeyCode.Escape`, and in the editor the Escape key gives the same thing, so one check covers both. I use GetKeyUp rather than GetKeyDown to match the tap logic, which acts on release. It also fires only once per press, so holding the key cannot load a level on every frame.

The key check has to sit before the `touchCount == 0` early return, otherwise it would never run. It also has to sit after the `_once` block, so the instruction text is still issued on the first frame even if Back is pressed then. After calling `ReturnToGame` I return straight away, so a touch in the same frame cannot also fire OK or Home while a level load is already queued. This is the same one-action-per-frame behaviour the else-if chain gives the buttons.

I considered the other obvious reading: make Back act like OK, which always goes to "Main Menu". That would be wrong for this screen. Back usually means "close this and go back where I was". The X button is that action, and the text shown on every Option value says X is for "kembali bermain". Mapping Back to Home is not an option either, because Home is disabled for several Option values and leads to "World Map" or "Tutorial" for the others.

Here is one example. With Option set to 5, pressing Back today does nothing: touchCount is 0, Update returns, and the player stays on the option screen. With the new code the same press sets `ClickedTingTung` to 1 and loads "Game Map Two", which is exactly what tapping X does for Option 5.

For an unset or out-of-range Option, say 0, tapping X today sets `ClickedTingTung` to 1 and loads nothing, because no branch of the chain matches. Back will now do the same: the flag is set and the scene stays as it is. I keep that on purpose. The task is to make Back behave like X, not to decide a new fallback destination for values the chain does not handle. The comment on the X branch is updated so it still says this.

The tap behaviour itself does not change. The X branch still tests `_btntwin[1].HitTest` with the first touch and still acts only on `TouchPhase.Ended`. The chain moves as a unit with the same order and the same scene names, so every Option value leads where it did before. The OK and Home branches are untouched. The class summary says the Option value selects where each button leads, and I extend it to mention the Back key so it stays accurate. The only caller I know of configures `_optText` on this component from the outside, and nothing it relies on is renamed.

The new method is private. The public surface of the class is still `Start`, `Update` and the serialized fields, and no other code has to change.

A test, or a manual check on a device, should pin down several things. For each Option value from 1 to 8, a Back release loads the same scene as an X tap. For an unmapped value, Back sets `ClickedTingTung` to 1 and loads nothing. Holding Back fires once, on release, and not every frame. Pressing Back on the first frame still leaves the instruction text issued, because the `_once` block runs before the key check. A touch ending over OK in the same frame as a Back release does not also load "Main Menu".

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Option screen. The Option value left in PlayerPrefs selects both the instruction text and where
-/// each button leads.
+/// each button leads. The device Back key (Escape in the editor) acts as the X button.
 /// </summary>
 public class wmOpt : MonoBehaviour {
 
@@ -39,6 +39,13 @@
 			}
 			_once = 8;
 		}
+//===========================================================BACK KEY======================================================
+		// The Back key reports as Escape. It acts as the X button and, like a tap, fires on release.
+		// Nothing else is handled in the same frame.
+		if(Input.GetKeyUp(KeyCode.Escape)){
+			ReturnToGame();
+			return;
+		}
 //===========================================================TAP EVENT=====================================================
 		if(Input.touchCount == 0)
 			return;
@@ -52,35 +59,10 @@
 			}
 		}
 		else if( _btntwin[1].HitTest( Input.GetTouch(0).position )){
-			// Option values 1 to 8 each load a scene. Any other value still sets ClickedTingTung
-			// but leaves the scene as it is.
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				PlayerPrefs.SetInt("ClickedTingTung",1);
-				//check where player want backto, option 1 is back to main menu
-				if(PlayerPrefs.GetInt("Option") == 1)
-					Application.LoadLevel("Main Menu");
-				//check where player want backto, option 2 is back to tutorial
-				else if(PlayerPrefs.GetInt("Option") == 2)
-					Application.LoadLevel("Tutorial");
-				//check where player want backto, option 3 is back to world map
-				else if(PlayerPrefs.GetInt("Option") == 3)
-					Application.LoadLevel("World Map");
-				//check where player want backto, option 4 is back to game map one
-				else if(PlayerPrefs.GetInt("Option") == 4)
-					Application.LoadLevel("Game Map One");
-				//check where player want backto, option 5 is back to game map two
-				else if(PlayerPrefs.GetInt("Option") == 5)
-					Application.LoadLevel("Game Map Two");
-				//check where player want backto, option 6 is back to game map three
-				else if(PlayerPrefs.GetInt("Option") == 6)
-					Application.LoadLevel("Game Map Three");
-				//check where player want backto, option 7 is back to main game
-				else if(PlayerPrefs.GetInt("Option") == 7)
-					Application.LoadLevel("Main Game");
-				//check where player want backto, option 8 is back to game over scene
-				else if(PlayerPrefs.GetInt("Option") == 8)
-					Application.LoadLevel("Game Over");
-			}
+			// Shares ReturnToGame with the Back key: option values 1 to 8 each load a scene, any
+			// other value still sets ClickedTingTung but leaves the scene as it is.
+			if(Input.GetTouch(0).phase == TouchPhase.Ended)
+				ReturnToGame();
 		}
 		else if( _btnHome.HitTest( Input.GetTouch(0).position ) && _btnHome.enabled) {
 			// The hit test also requires _btnHome.enabled, so a hidden Home button does not
@@ -106,4 +88,34 @@
 			}
 		}
 	}
+	
+	// Used by the X button and the Back key. Option values 1 to 8 each load a scene. Any other
+	// value still sets ClickedTingTung but leaves the scene as it is.
+	private void ReturnToGame () {
+		PlayerPrefs.SetInt("ClickedTingTung",1);
+		//check where player want backto, option 1 is back to main menu
+		if(PlayerPrefs.GetInt("Option") == 1)
+			Application.LoadLevel("Main Menu");
+		//check where player want backto, option 2 is back to tutorial
+		else if(PlayerPrefs.GetInt("Option") == 2)
+			Application.LoadLevel("Tutorial");
+		//check where player want backto, option 3 is back to world map
+		else if(PlayerPrefs.GetInt("Option") == 3)
+			Application.LoadLevel("World Map");
+		//check where player want backto, option 4 is back to game map one
+		else if(PlayerPrefs.GetInt("Option") == 4)
+			Application.LoadLevel("Game Map One");
+		//check where player want backto, option 5 is back to game map two
+		else if(PlayerPrefs.GetInt("Option") == 5)
+			Application.LoadLevel("Game Map Two");
+		//check where player want backto, option 6 is back to game map three
+		else if(PlayerPrefs.GetInt("Option") == 6)
+			Application.LoadLevel("Game Map Three");
+		//check where player want backto, option 7 is back to main game
+		else if(PlayerPrefs.GetInt("Option") == 7)
+			Application.LoadLevel("Main Game");
+		//check where player want backto, option 8 is back to game over scene
+		else if(PlayerPrefs.GetInt("Option") == 8)
+			Application.LoadLevel("Game Over");
+	}
 }
